The settings tests for the menus only check that the sound and notification flags are both true after both switches have been tapped, in a single combined assertion. If one switch set the wrong flag, or both, the tests could still pass, and a failure would not say which flag was wrong. Nothing checks that a switch can be turned back on, or that turning sound back on in the second menu enables the camera's AudioListener again. The tests should pin down each switch's own effect and cover turning a switch back on.

Three tests open a settings panel and tap two switches in one step. MainMenuHelpSettingsAndPlay opens settings in scene 1 with "tap 650 800" and then taps "600 560" and "600 720". SecondMenuHelpSettingsAndPlay adds delScript to Menu2 in scene 0 and taps "600 530" and "600 620". MenuSettingsPanelSwitchesAndCloses adds mainMenuSetting to Panel and taps "600 500" and "600 650". Each test then makes one assertion: NewsettingScript.soundOffStyleFlag && NewsettingScript.notificationOffStyleFlag is true.

That conjunction is weak in two ways. It says nothing about which tap set which flag. If the sound switch set both flags and the notification switch did nothing, or the other way round, the combined check would still hold. When it fails, xunit reports only "Expected: True, Actual: False", so I cannot tell which flag is wrong. The comment in the first test says the taps press "the sound and notification switches", in that order, so the order of the taps is already part of what the test claims. Splitting the taps makes that claim checkable.

I keep both final checks. In each test, after the second tap, soundOffStyleFlag and notificationOffStyleFlag are still asserted true, now as two separate Assert.True calls. No check becomes looser. Before the first tap I record the current notificationOffStyleFlag in a local. After the sound tap alone, I assert that soundOffStyleFlag is true and that notificationOffStyleFlag still equals the saved value. Comparing with the saved value, rather than asserting false, avoids depending on the static's starting state. Whether Play resets these statics between tests probably depends on how it reloads the scene, and the existing tests never say.

Each split tap still has to show the panel, so both Do calls keep the Assert.Contains on "[settingsDummy_bg]". That also shows the first switch does not close the settings panel. In the second menu, the AudioListener check ("Sound off also disables the camera's AudioListener") belongs with the sound tap. I move it to sit right after that tap, with its comment, so the listener is tied to the sound switch rather than to the pair.

The second gap is that every menu settings test only switches things off. The flags are named for the "off style", and nothing shows that tapping the same switch again turns them back. So I add two small tests. In scene 1, after opening settings with "tap 650 800", tapping "600 560" twice should leave soundOffStyleFlag false and the panel still open. In scene 0 with the second menu, tapping "600 530" twice should leave soundOffStyleFlag false and the Main Camera AudioListener enabled again. I check the listener through Play.Get<AudioListener> in the same way the existing test does. These tests use only taps and lookups already in the file, so no new helpers or imports are needed.

I considered folding the toggle-back checks into the existing tests, for example tapping a third time before closing the panel. That would change the state those tests end in before they press Play and load "Dozer 1". Later steps, like the scene 2 load in the music test, may depend on the flags. Separate tests keep the existing flows as they are and make a failure point straight at the toggle behaviour.

Here is an example for the main menu. Today, taps "600 560" and "600 720" are followed by one check of true && true. If the 560 switch wrongly set both flags, the check would read true && true and pass. Under the split version, the first step asserts that notificationOffStyleFlag equals the saved value. If that value was false and the sound tap flipped it to true, the step fails with "Expected: False, Actual: True" on the notification flag. That names the wrong flag. For the second menu, two taps at "600 530" should give soundOffStyleFlag false and AudioListener.enabled true. Before this change, no test reaches that state at all.

The comments have to stay true. "Opens settings, then taps the sound and notification switches; both flags end up true." becomes two comments, one per step, and the second still says both flags end up true. The MenuSettingsPanelSwitchesAndCloses test gets the same split with its own coordinates. Its close tap "700 300" and its DoesNotContain check stay after both switches, as before. The new tests' names describe the turn-back-on behaviour. Neither new test closes the panel, because the close taps are already covered.

@@ -26,9 +26,15 @@
 		Play p = new Play (1);
 		Assert.Contains ("[HelpMenu_dummy2]", p.Do ("tap 100 750"));
 		Assert.DoesNotContain ("HelpMenu_dummy2", p.Do ("tap 650 100"));
-		// Opens settings, then taps the sound and notification switches; both flags end up true.
-		Assert.Contains ("[settingsDummy_bg]", p.Do ("tap 650 800", "tap 600 560", "tap 600 720"));
-		Assert.True (NewsettingScript.soundOffStyleFlag && NewsettingScript.notificationOffStyleFlag);
+		// Opens settings and taps the sound switch, which sets only the sound flag.
+		bool notificationBefore = NewsettingScript.notificationOffStyleFlag;
+		Assert.Contains ("[settingsDummy_bg]", p.Do ("tap 650 800", "tap 600 560"));
+		Assert.True (NewsettingScript.soundOffStyleFlag);
+		Assert.Equal (notificationBefore, NewsettingScript.notificationOffStyleFlag);
+		// The notification switch then sets its own flag; both flags end up true.
+		Assert.Contains ("[settingsDummy_bg]", p.Do ("tap 600 720"));
+		Assert.True (NewsettingScript.soundOffStyleFlag);
+		Assert.True (NewsettingScript.notificationOffStyleFlag);
 		Assert.DoesNotContain ("settingsDummy_bg", p.Do ("tap 700 400"));
 		Assert.Contains ("scene 2 \"Dozer 1\"", p.Do ("tap 300 600"));
 	}
@@ -40,10 +46,15 @@
 		// The second menu exists only once delScript is added to Menu2 in scene 0.
 		Assert.Contains ("[HelpMenu_dummy2]", p.Do ("add Menu2 delScript", "tap 100 750"));
 		Assert.DoesNotContain ("HelpMenu_dummy2", p.Do ("tap 650 100"));
-		Assert.Contains ("[settingsDummy_bg]", p.Do ("tap 650 800", "tap 600 530", "tap 600 620"));
-		Assert.True (NewsettingScript.soundOffStyleFlag && NewsettingScript.notificationOffStyleFlag);
+		bool notificationBefore = NewsettingScript.notificationOffStyleFlag;
+		Assert.Contains ("[settingsDummy_bg]", p.Do ("tap 650 800", "tap 600 530"));
+		Assert.True (NewsettingScript.soundOffStyleFlag);
+		Assert.Equal (notificationBefore, NewsettingScript.notificationOffStyleFlag);
 		// Sound off also disables the camera's AudioListener.
 		Assert.False (Play.Get<AudioListener> ("Main Camera").enabled);
+		Assert.Contains ("[settingsDummy_bg]", p.Do ("tap 600 620"));
+		Assert.True (NewsettingScript.soundOffStyleFlag);
+		Assert.True (NewsettingScript.notificationOffStyleFlag);
 		Assert.DoesNotContain ("settingsDummy_bg", p.Do ("tap 700 400"));
 		Assert.Contains ("scene 2 \"Dozer 1\"", p.Do ("tap 300 600"));
 	}
@@ -52,9 +63,33 @@
 	public void MenuSettingsPanelSwitchesAndCloses ()
 	{
 		Play p = new Play (1);
-		Assert.Contains ("[settingsDummy_bg]", p.Do ("add Panel mainMenuSetting", "tap 600 500", "tap 600 650"));
-		Assert.True (NewsettingScript.soundOffStyleFlag && NewsettingScript.notificationOffStyleFlag);
+		bool notificationBefore = NewsettingScript.notificationOffStyleFlag;
+		Assert.Contains ("[settingsDummy_bg]", p.Do ("add Panel mainMenuSetting", "tap 600 500"));
+		Assert.True (NewsettingScript.soundOffStyleFlag);
+		Assert.Equal (notificationBefore, NewsettingScript.notificationOffStyleFlag);
+		Assert.Contains ("[settingsDummy_bg]", p.Do ("tap 600 650"));
+		Assert.True (NewsettingScript.soundOffStyleFlag);
+		Assert.True (NewsettingScript.notificationOffStyleFlag);
 		Assert.DoesNotContain ("settingsDummy_bg", p.Do ("tap 700 300"));
+	}
+
+	[Fact]
+	public void MainMenuSoundSwitchTurnsBackOn ()
+	{
+		Play p = new Play (1);
+		// Tapping the sound switch a second time clears the flag again and keeps the panel open.
+		Assert.Contains ("[settingsDummy_bg]", p.Do ("tap 650 800", "tap 600 560", "tap 600 560"));
+		Assert.False (NewsettingScript.soundOffStyleFlag);
+	}
+
+	[Fact]
+	public void SecondMenuSoundSwitchReenablesTheListener ()
+	{
+		Play p = new Play (0);
+		// Sound back on clears the flag and enables the camera's AudioListener again.
+		Assert.Contains ("[settingsDummy_bg]", p.Do ("add Menu2 delScript", "tap 650 800", "tap 600 530", "tap 600 530"));
+		Assert.False (NewsettingScript.soundOffStyleFlag);
+		Assert.True (Play.Get<AudioListener> ("Main Camera").enabled);
 	}
 
 	[Fact]
